The helper information panel always expands to its large layout when the helper shares their player info. A screen with little room has no say in this. The only lever is the flag on the helper record, which belongs to the player, not to the screen.

Let each panel choose to stay compact, both as a setting on the prefab and while the panel is open. Switching on an open panel should take effect at once for the helper already shown. Statistics of a helper who does not share them must never appear. Panels that choose nothing must look as they do today.

Setup does two jobs in one run. It fills in what every helper has, ending with the title row, and then it branches on helper.showPlayerInfo to choose between two layouts. By the comment above that branch, the expanded layout is a 550x290 collider centred at y -135 with a 520x280 background, and the compact one is a 550x200 collider at y -90 with a 520x190 background. The helper's flag is the only input to that choice.

That flag answers whether this player shares their statistics. It does not answer whether the screen has room for them, or whether the viewer wants them at the moment. A screen that wants the small panel today would have to clear showPlayerInfo on the record before calling Setup, which corrupts data that other code probably reads. The panel is missing a second, separate input of its own.

I want that input to be a public field on the component, because the class already takes its wiring from public inspector fields. I call it showStatistics and default it to true. A prefab saved before the field exists has no stored value for it, so it takes the initializer and keeps expanding for sharing helpers. The condition becomes showStatistics && helper.showPlayerInfo. The conjunction matters: the panel can only hold statistics back, and it can never reveal those of a helper whose flag is off.

A field alone covers the prefab case but not an open panel, since changing it does nothing until the next Setup. Calling Setup again would work, but it also goes through _SetCardIcon and rewrites the level, name, ID and title, none of which depend on this choice. CardOptions_View reaches the inner icon through this component's _cardIcon, so I prefer a toggle that leaves the icon alone. I therefore split the method just before the layout branch. The second half becomes _SetPlayerInfo, which Setup calls last and a new public SetShowStatistics can call by itself.

To lay the panel out again, SetShowStatistics needs the helper, so Setup stores it in a private field. I considered keeping only a boolean for whether the helper shares, with the row texts filled in ahead of time. That would mean writing texts to rows that are about to be hidden, or activating them briefly just to fill them. The present branch activates the rows first and then sets their texts, and rerunning it whole from the stored record keeps that order. The cost is one reference held until the next Setup. If the record changes in the meantime, the toggle shows its current values, which seems right to me.

Take a helper with showPlayerInfo true. Under the present lines the branch is always taken: basicInfo_GO goes to zero, the rows become active and the panel has the 550x290 collider. Under the new lines with showStatistics true, the result is the same. With showStatistics false, the condition fails and the other branch runs: basicInfo_GO sits at y -20, the rows are inactive, and the panel has the compact 550x200 collider at y -90 with the 520x190 background. Calling SetShowStatistics(true) on that open panel then brings it to the expanded layout without another Setup.

Now take a helper with showPlayerInfo false. Today the panel is compact, and it stays compact whichever way showStatistics is set, because the second half of the condition fails. SetShowStatistics(true) on such a panel merely applies the compact layout again. The choice is still remembered, so if the same panel is later set up with a sharing helper, it expands.

One edge is a call to SetShowStatistics before any Setup. There is no helper to lay out yet, so it should only record the choice, and the next Setup honours it. A check of the stored helper against null covers that. Setup assigns the stored helper after the title row is written, so if something fails earlier in Setup, the toggle goes on working with the last helper that got that far. Setup keeps its signature, so existing calls to it still compile and mean the same.

Some comments stop being true and have to follow. The file header says the helper's flag alone decides the expansion. The comment on padStr speaks of every row below, yet after the split only the title row uses it in Setup. _SetPlayerInfo needs the separator too, so it looks up LABEL_982 itself, which is simpler than passing it through the toggle. The layout sizes move into the summary of _SetPlayerInfo, and the compact branch should say that it now has two causes.

A test should pin the four combinations of the two flags, checking that only true with true activates login_TC and gives the 550x290 collider. It should also toggle an open panel off and on, confirm the sizes change both ways, and confirm that _cardIcon is still the same instance. A last case calls SetShowStatistics(false) before the first Setup and expects no exception, then a compact panel for a sharing helper.

@@ -1,9 +1,9 @@
 /*
  * Fills in a player card panel from a Helper record: the leader card icon, level, name, display ID
- * and subtitle. When the helper's showPlayerInfo flag is set, the panel shows the extra statistics
- * rows and grows its collider and background. Otherwise it hides those rows, shifts the basic info
- * down and shrinks to the compact size. The card icon prefab is created once and reused on later
- * Setup calls.
+ * and subtitle. When the helper's showPlayerInfo flag is set and the panel's own showStatistics
+ * option is on, the panel shows the extra statistics rows and grows its collider and background.
+ * Otherwise it hides those rows, shifts the basic info down and shrinks to the compact size. The
+ * card icon prefab is created once and reused on later Setup calls.
  */
 using System;
 using UnityEngine;
@@ -26,11 +26,24 @@
     public tk2dSlicedSprite background_Sprite;
 
     /// <summary>
+    /// Whether this panel may show the statistics rows. When off, the panel keeps the compact layout
+    /// even for a helper whose showPlayerInfo flag is set. Use SetShowStatistics to change it while
+    /// the panel is open.
+    /// </summary>
+    public bool showStatistics = true;
+
+    /// <summary>
     /// Created lazily by the first Setup call and kept for reuse. It is hidden from the inspector
     /// so it is not assigned by hand.
     /// </summary>
     [HideInInspector]
     public GridViewDataCardIcon _cardIcon;
+
+    /// <summary>
+    /// The helper of the last Setup call, kept so that the layout can be switched without a new
+    /// Setup. It is null until the first one.
+    /// </summary>
+    private Helper _helper;
     #endregion
 
     #region custom function
@@ -49,7 +62,8 @@
         }
         _SetCardIcon(helper.helperCard);
 
-        // Separator text placed between each localized label and its value in every row below.
+        // Separator text placed between the localized title label and its value. _SetPlayerInfo uses
+        // the same separator for the statistics rows.
         String padStr = Locale.t("LABEL_982");
         level_TC.Text = Locale.t("LABEL_18_1", "@num", helper.level);
 
@@ -62,9 +76,33 @@
         // leaves just the label and separator.
         title_TC.Text = Locale.t("MENU_185") + padStr + (helper.playerSubName > 0 ? TitleData.GetStaticSubTitleName(helper.playerSubName) : string.Empty);
 
-        // The expanded layout uses a 550x290 collider centered at y -135 and a 520x280 background.
-        // The compact layout uses a 550x200 collider at y -90 and a 520x190 background.
-        if (helper.showPlayerInfo)
+        _helper = helper;
+        _SetPlayerInfo(helper);
+    }
+
+    /// <summary>
+    /// Turns the statistics rows on or off for this panel. A helper already set up is laid out again
+    /// at once, without touching its card icon, and later Setup calls keep the choice. A helper
+    /// whose showPlayerInfo flag is not set stays compact either way.
+    /// </summary>
+    public void SetShowStatistics(bool show)
+    {
+        showStatistics = show;
+        if (_helper != null)
+        {
+            _SetPlayerInfo(_helper);
+        }
+    }
+
+    /// <summary>
+    /// Fills in or hides the statistics rows and sizes the panel to match.
+    /// The expanded layout uses a 550x290 collider centered at y -135 and a 520x280 background.
+    /// The compact layout uses a 550x200 collider at y -90 and a 520x190 background.
+    /// </summary>
+    private void _SetPlayerInfo(Helper helper)
+    {
+        String padStr = Locale.t("LABEL_982");
+        if (showStatistics && helper.showPlayerInfo)
         {
             basicInfo_GO.transform.localPosition = Vector3.zero;
             login_TC.SetActive(true);
@@ -97,6 +135,7 @@
         }
         else
         {
+            // Either the helper does not share its statistics or this panel keeps them hidden.
             // With the statistics rows hidden, the basic info block is moved down by 20 units.
             basicInfo_GO.transform.localPosition = new Vector3(0, -20, 0);
             login_TC.SetActive(false);
